The current instance counts chart becomes unreadable when there are many roles. Every row is squeezed into the control's height, so value texts and labels run into each other, and below a certain row height the bars vanish. Resizing the control can also leave already painted rows at the old scale. Each role should keep a row tall enough for a line of text in the current font, with the chart scrolling vertically when the rows do not all fit, and a resize should redraw everything. Charts whose rows already fit comfortably should look as they do now.

The weakness sits in how OnPaint picks a row height. It takes the control's height less the 28 px title and 4 px at the bottom, divides that by the number of roles, and caps the result at 40. There is an upper limit but no lower one, so once the rows are below the cap each extra role makes every row thinner. Nothing relates the row to the font that is drawn inside it.

Take a control 200 px high with a font whose line height is 14 px. With 20 roles the row height is (200-28-4)/20 = 8.4 px, so the value texts are drawn 8.4 px apart although each needs about 14, and the bar is 8.4-6 = 2.4 px thick. With 40 roles the row is 4.2 px and the bar height works out at -1.8, which paints nothing. The roles are all in Counts, yet the user cannot read them, and this is the case where an overview matters most.

The lower limit has to come from the font, not from a fixed number. The bar takes the row height less 6, so a minimum of Font.Height + 6 gives a bar exactly one text line high, and the value text, which starts 2 px into the row, stays clear of the next one. For the 14 px font that is 20 px. Both examples then get 20 px rows, while 6 roles in the same control still get (200-28-4)/6 = 28 px, as now.

Once rows stop shrinking they can run past the bottom edge, so the chart needs a way to reach them. UserControl already scrolls, so I turn on AutoScroll and give AutoScrollMinSize the height of title, minimum rows and bottom margin. For 20 roles that is 28+400+4 = 432 px, and for 40 it is 832. The alternatives are dropping rows or shrinking the font to fit. The first hides roles and the second only moves the point at which text becomes illegible.

The scroll extent and the painted height must agree, otherwise there is either a scroll bar with nothing below or a row that cannot be reached. They do agree: the fitted height drops below the minimum precisely when the client height is less than the extent. If everything fits, no bar appears and the rows share the space as before. The width in the extent is zero, because the drawing always adapts to the available width and should never scroll sideways.

Painting needs two adjustments. The graphics are translated by AutoScrollPosition, which is zero or negative, so the title and rows move together with the bar. The measurements switch from Width and Height to ClientSize, since a visible scroll bar takes part of the control and the value text would otherwise be placed partly underneath it. Without a scroll bar or border the two sizes are equal, so a chart that fits keeps its geometry.

Resizing belongs to the same problem. Bar lengths and row heights both depend on the control's size, but the constructor sets DoubleBuffered and not ResizeRedraw, so a resize is not guaranteed to repaint anything beyond newly exposed areas, and old and new scales can sit side by side. ResizeRedraw settles that. The minimum row height also depends on the font, so the extent has to be recalculated when the font changes as well as at the end of Populate.

Some cases deserve a check. An empty list gets an empty extent, so a chart that had scrolled loses its bar when the data goes away. The dashboard passes its progress payload to Populate, probably over and over, and an unchanged number of roles yields the same extent, so the scroll position should survive a refresh. A font taller than 34 px makes rows exceed 40 px, which I accept because the text needs it. A long label is still confined to its own row's rectangle, so it can be cut off, and I leave that alone.

A test can pin this down without looking at pixels. After Populate with 20 distinct roles, AutoScrollMinSize.Height should equal 32 plus 20 times Font.Height + 6. After Populate with null it should be zero, and assigning a larger Font on a populated chart should increase it. The contents and order of Counts stay as they are, as does the signature of Populate, so code that fills the chart needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Reduces instance-count statistics to the newest count for each role and paints them as labelled
  * horizontal bars. Populate groups, picks the latest entry and sorts by label into Counts, then
- * invalidates so that OnPaint redraws from that list.
+ * updates the scroll extent and invalidates so that OnPaint redraws from that list. Rows never get
+ * too low for a line of text; when they do not all fit, the chart scrolls vertically.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     /// </summary>
     public class CurrentInstanceCountsChart : UserControl
     {
+        private const int TitleHeight = 28;
+        private const int BottomMargin = 4;
+        private const int MaxRowHeight = 40;
+
         public CurrentInstanceCountsChart()
         {
             DoubleBuffered = true;
+            // Bar lengths and row heights follow the control's size, so a resize repaints it all.
+            ResizeRedraw = true;
+            AutoScroll = true;
             BackColor = Color.White;
             Counts = new List<KeyValuePair<string, int>>();
         }
@@ -45,27 +53,55 @@
                 .Select(c => new KeyValuePair<string, int>(RoleLabel(c), c.InstanceCount))
                 .OrderBy(c => c.Key)
                 .ToList();
+            UpdateScrollExtent();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Lowest row that still holds a line of text; the bar is 6 px lower than its row.
+        /// </summary>
+        private int MinRowHeight
+        {
+            get { return Font.Height + 6; }
+        }
+
+        private void UpdateScrollExtent()
+        {
+            // Zero width: the drawing adapts to the width and only ever scrolls vertically.
+            AutoScrollMinSize = Counts.Count == 0
+                ? Size.Empty
+                : new Size(0, TitleHeight + Counts.Count * MinRowHeight + BottomMargin);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateScrollExtent();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             var g = e.Graphics;
+            // The scroll position is zero or negative and shifts the title and rows together.
+            g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
             g.DrawString("Current instance counts", Font, Brushes.Black, 4, 4);
             if (Counts.Count == 0) return;
             // A floor of 1 keeps the bar-length division defined when every count is zero.
             int max = Math.Max(1, Counts.Max(c => c.Value));
-            // Rows are at most 40 px tall and shrink to fit below the 28 px title. For example, a
-            // 200 px high control with 6 roles gives (200-28-4)/6 = 28 px rows.
-            float top = 28, rowHeight = Math.Min(40, (Height - top - 4) / Counts.Count), labelWidth = Width * 0.45f;
+            // Rows are normally at most 40 px tall and shrink to fit below the 28 px title. For
+            // example, a 200 px high control with 6 roles gives (200-28-4)/6 = 28 px rows. They
+            // stop shrinking at MinRowHeight, where the scroll extent exceeds the client height.
+            float top = TitleHeight, width = ClientSize.Width, labelWidth = width * 0.45f;
+            float fittedHeight = (ClientSize.Height - top - BottomMargin) / Counts.Count;
+            float rowHeight = Math.Max(MinRowHeight, Math.Min(MaxRowHeight, fittedHeight));
             for (int i = 0; i < Counts.Count; i++)
             {
                 float y = top + i * rowHeight;
                 // The bar scales to the space right of the label column, less 40 px for the value
                 // text. For example, width 400, labelWidth 180 and value 3 of max 6 give
                 // (400-180-40)*3/6 = 90 px.
-                float length = (Width - labelWidth - 40) * Counts[i].Value / max;
+                float length = (width - labelWidth - 40) * Counts[i].Value / max;
                 g.DrawString(Counts[i].Key, Font, Brushes.Black, new RectangleF(4, y, labelWidth - 8, rowHeight));
                 g.FillRectangle(Brushes.SteelBlue, labelWidth, y + 2, Math.Max(1, length), rowHeight - 6);
                 g.DrawString(Counts[i].Value.ToString(), Font, Brushes.Black, labelWidth + length + 4, y + 2);
